The step that assembles the columns of the detail table is harder to read than it should be: a plain "add one column per period" is written as a fold that mutates its own accumulator. Make it read as what it does, with the resulting columns unchanged.

BuildColumnSettings starts with a list called temp that holds the category column, then passes it as the seed to Aggregate over timeFrequency.MakeTimePeriods(). The lambda appends a column to list and returns that same list, so temp, list and result are three names for one object. Aggregate suggests that a new value is being computed from each step, while the real work is a side effect. A reader has to check that the accumulator is never replaced before trusting that the category column is still there at the end.

A foreach over the same periods says this directly. I keep one list, name it columns, add to it in the loop and pass columns.ToArray() to Table. Using Select with Concat would also avoid the mutation, but the body needs a local key and carries comments about it, so it would remain a multi-line lambda and gain little. Since I am touching the list declaration anyway, I also align its initializer braces with the statement.

The delicate point is capture. The accessor model.PercentByTimeperiod[key] closes over key, so key has to stay declared inside the loop body; every iteration then has its own variable. Moving it outside would make all period columns read the last date. The existing comment explains this in terms of the lambda, so its wording has to follow the loop. The header is safe either way, because timeFrequency.ToL10n(date) is evaluated when the column is created.

Suppose the periods are 2024-03-05 and 2024-03-06. The present lines pass Table three columns: the category, then one keyed "2024-03-05", then one keyed "2024-03-06". The loop gives the same three in the same order. With no periods, both forms pass only the category column. A test should pin down the column order and check that two period columns read different values from a row whose two dates hold, say, 0.25 and 0.5.

@@ -215,24 +215,23 @@
         {
             var timeFrequency = TimeFrequency.CreateBy(frequency, startDate);
             // The first column shows each row's localized category label.
-            var temp = new List<ColumnSettings>
-                {
-                    Column<string>(model => model.Category, X("report.status.summary.detail.table.header"))
-                };
+            var columns = new List<ColumnSettings>
+            {
+                Column<string>(model => model.Category, X("report.status.summary.detail.table.header"))
+            };
 
             // The periods come from a TimeFrequency built with the same frequency and start date
             // as the rows, so every column key exists in each row's dictionary.
-            var result = timeFrequency.MakeTimePeriods().Aggregate(temp, (list, date) =>
-            {
-                // key is declared inside the lambda, so each column's accessor captures its own
-                // date rather than sharing one variable.
+            foreach (var date in timeFrequency.MakeTimePeriods())
+            {
+                // key is declared inside the loop body, so each column's accessor captures its
+                // own date rather than sharing one variable.
                 var key = date.ToString("yyyy-MM-dd");
                 // The dictionary indexer throws if the key is missing, which the shared seeding
                 // rules out. The header text comes from the period's localized label.
-                list.Add(Column<double?>(model => model.PercentByTimeperiod[key], timeFrequency.ToL10n(date), dataType: "formatAsPercent"));
-                return list;
-            });
-            Table(result.ToArray());
+                columns.Add(Column<double?>(model => model.PercentByTimeperiod[key], timeFrequency.ToL10n(date), dataType: "formatAsPercent"));
+            }
+            Table(columns.ToArray());
         }
     }
 }
